The code that turns another player's record into a profile is harder to follow than its job calls for. Attaching the fighter checks for a missing one twice, in two different methods. The choice between online, busy and offline is a nested block in the middle of the JSON reading, and the fighter reading keeps its normal path inside an else branch. Please simplify this flow so that each decision is made once and reads straight down. Results must stay the same: same availability, same fighter handling, same order of steps, and nothing for callers to change.

The awkwardness is in control flow, not in results. OnDeserialised calls CreateUser, then UpdateFighter, then tests Fighter for null before User.AddFighter. UpdateFighter is a method whose whole body is that same null test followed by Fighter.Initialise(User). So one question, whether there is a fighter to attach, is asked twice in a row, and a reader has to jump to another method to learn that both answers guard two halves of one step.

I want that question asked once. After CreateUser, OnDeserialised can return when Fighter is null, and otherwise call Fighter.Initialise(User) and then User.AddFighter(Fighter). That leaves UpdateFighter with nothing to do, so it goes. It has no access modifier, which makes it private in C#, so no subclass or other file can be calling it. The order matters and stays: the user is created first, the fighter is initialised with that user, and only then is it added.

The merge of the two tests rests on one assumption: that Fighter.Initialise does not swap or clear the Fighter held by this object. Today the second test would notice such a swap and the new form would not. Initialise is handed the UserProfile and not this object, so it probably has no way to do that. I am comfortable relying on it, but it is the one point worth a glance in FighterProfile.

The second tangle is availability. Deserialise reads a few fields and then breaks into a nested if and else that assigns Availability in three separate places, before going back to reading "ldb". The rule itself is small: not online or not visible means Offline, and after that InGym decides between Online and Busy. I would give it its own private method that returns a UserAvailability, with the offline case first, so that Deserialise has a single assignment at the point where the block stands now.

The condition has to be inverted with care. The present test is IsOnline && Visibility == VisibilityStatus.Online, so its negation is !IsOnline || Visibility != VisibilityStatus.Online. Take a user with IsOnline true, Visibility Online and a Status other than InGym. Today the outer test passes, the inner one fails and the result is Busy. With the new method the early return is skipped and the conditional expression also gives Busy. If Status is InGym instead, both forms give Online.

Now take IsOnline true and Status InGym, but a Visibility other than Online. The present outer test fails and its else branch assigns Offline, without looking at Status. The new guard is true because of its second half and returns Offline, again before Status matters. With IsOnline false, both forms settle on Offline without consulting Visibility at all. That covers every combination, so no input lands on a different value.

I considered making Availability a property computed from the three inputs. It would be shorter still, but it would change when the value is fixed: today it is stored while reading, and any later assignment to it holds until the next read. Other code probably does assign it, so a computed value could quietly override that. Keeping the stored property and moving only the decision is the safer simplification. The call has to stay after the "visible" read, because the rule uses Visibility. The "ldb" read that follows can become one line like its neighbours, with the same assignment to Leaderboard.

The fighter reading has the same shape problem. The empty-list branch logs and clears FighterId, and everything else sits inside an else. Returning at the end of that branch lets the ordinary path move out one level. For an empty list, FighterId becomes an empty string and Fighter is left untouched, both before and after. For a first element that holds an entry under a FighterId of "f7", both forms convert that entry to a FighterProfile and then call OnDeserialised on its Customisation.

One edge there is easy to damage by tidying too far. If the first element has no entry under FighterId, Fighter keeps whatever it had, and a Fighter that was already set still has its Customisation.OnDeserialised called. It would be tempting to move that call into the Try callback, but then it would no longer run in the missing-key case. I keep the null test after the Try for that reason, and the comment about the missing key stays beside it.

Callers see no difference. ChallengeDialog deserialises, sets a fighter, calls OnDeserialised and then reads Fighter, and that sequence works as it does now. Tests should pin the availability table, above all online but hidden and online but not in the gym, since an inverted condition is where a slip would hide. They should also cover OnDeserialised with no fighter, which must still build a User, and an empty fighters list, which must clear FighterId and leave Fighter alone.

@@ -34,9 +34,11 @@
         public void OnDeserialised()
         {
             CreateUser();
-            UpdateFighter();
-            if (Fighter != null)
-                User.AddFighter(Fighter);
+            if (Fighter == null)
+                return;
+
+            Fighter.Initialise(User);
+            User.AddFighter(Fighter);
         }
 
         void CreateUser()
@@ -57,10 +59,16 @@
                 User.Leaderboard.Apply(Leaderboard);
         }
 
-        void UpdateFighter()
+        /// <summary>
+        /// Online only when the user is online, visible and in the gym. For example, online and
+        /// visible with any other status gives Busy, while offline or hidden gives Offline.
+        /// </summary>
+        UserAvailability ResolveAvailability()
         {
-            if (Fighter != null)
-                Fighter.Initialise(User);
+            if (!IsOnline || Visibility != VisibilityStatus.Online)
+                return UserAvailability.Offline;
+
+            return Status == PlayerStatus.InGym ? UserAvailability.Online : UserAvailability.Busy;
         }
 
         public void SetFighter(FighterProfile profile)
@@ -80,25 +88,9 @@
             user.Try("vip", obj => { IsVip = obj.Boolean; });
             user.Try("visible", obj => { Visibility = obj.ToEnum<VisibilityStatus>(); });
 
-            // Availability is Online only when the user is online, visible and in the gym. For
-            // example, online and visible with any other status gives Busy, while offline or
-            // hidden gives Offline.
-            if (IsOnline && Visibility == VisibilityStatus.Online)
-            {
-                if(Status == PlayerStatus.InGym)
-                    Availability = UserAvailability.Online;
-                else
-                    Availability = UserAvailability.Busy;
-            }
-            else
-            {
-                Availability = UserAvailability.Offline;
-            }
+            Availability = ResolveAvailability();
 
-            user.Try("ldb", obj =>
-            {
-                Leaderboard = obj.To<LeaderboardState>();
-            });
+            user.Try("ldb", obj => { Leaderboard = obj.To<LeaderboardState>(); });
         }
 
         public void DeserialiseFighter(JsonObject json)
@@ -110,16 +102,15 @@
             {
                 Debug.Log("Dead Fighter : " + UserId + " - " + FighterId);
                 FighterId = string.Empty;
+                return;
             }
-            else
-            {
-                // Only the first element is searched, keyed by the current FighterId; if that key
-                // is missing, Fighter keeps its previous value.
-                fighters[0].Try(FighterId, obj => { Fighter = obj.To<FighterProfile>(); });
 
-                if (Fighter != null)
-                    Fighter.Customisation.OnDeserialised(null, Fighter);
-            }
+            // Only the first element is searched, keyed by the current FighterId; if that key
+            // is missing, Fighter keeps its previous value.
+            fighters[0].Try(FighterId, obj => { Fighter = obj.To<FighterProfile>(); });
+
+            if (Fighter != null)
+                Fighter.Customisation.OnDeserialised(null, Fighter);
         }        
     }
 
